The station tests check that the mod's entries come back when a prefab has been stripped, but they only prove that baking, fermenting and stand holding still work. No test checks what the station lists actually contain. If an oven, fermenter or flat stand gets the mod's entries a second time, for example on a station whose prefab was never stripped or after the scene loads again for the next world, every current test still passes. The crafting tests already catch duplicate recipes. Station entries should be pinned just as strictly: each input exactly once, mapped to its own product.

Today three tests touch the mod's station entries: the oven test, the fermenter test and the horizontal stand test. Each places stations on the untouched prefab and more after `StripModEntries` has removed every entry whose source name starts with `MelbeVik_`. The checks after that are only behavioural. The ovens must consume the prepared seeds and the unbaked pie and later drop the roasted seeds and the gratin. The barrels must each yield their meads. The flat stands must hold each gourd. None of these checks looks at the lists themselves.

That leaves a real hole. A behavioural check cannot tell one entry from two. Suppose the station's Awake appends the mod's conversions without first checking whether they are present. The first oven, placed on the intact prefab, would then carry "MelbeVik_PreparedSeeds -> MelbeVik_RoastedSeeds" twice. `CookingStation` would still find a conversion for the seeds, bake them in the same time and drop one product. The test would stay green. The same goes for a doubled base in a fermenter or a doubled gourd in `m_supportedItems`. The recipe side is already guarded this way, because `Craft` uses `Single` on the recipe name. The station side has no equivalent.

A second way to get duplicates is a repeated registration. The PlantEasily theory shows the pattern the program has to survive: instantiating a copy of `ZNetScene.instance.gameObject` runs Awake again, "as for the next world". If the mod's registration into the oven, fermenter and itemstandh prefabs is not idempotent, the prefab lists grow on every load. Nothing in the file checks the prefab lists after such a reload.

I want one comparison that catches a missing entry, a wrong product and a doubled entry all at once. The simplest form is to turn each list into strings. `ModEntries` takes a station list, a selector for the source item and a selector for the result item. It keeps only the entries whose source name starts with `MelbeVik_`, the same filter `StripModEntries` uses. It renders each as "from -> to" and sorts them ordinally. `Expect` renders the wanted pairs the same way. `Assert.Equal` on the two arrays then fails on any difference in count or content, and xUnit prints both arrays, so a duplicate is plain to read.

I considered counting matches per item name, but that needs a separate assertion per item and says nothing about the product. I also considered comparing the whole list against the vanilla prefab. That would tie the test to other mods and vanilla content, which this file has no business pinning down. Filtering on the prefix keeps the check on the mod's own entries, the same set the strip helper removes. Ordinal sorting makes the order irrelevant, since the mod may insert its entries anywhere.

Item stands have no conversion, only a list of `ItemDrop`. I handle them by passing the identity for both selectors and building the expected pairs as `(g, g)`. That renders each gourd as "MelbeVik_Pumpkin -> MelbeVik_Pumpkin". It looks a little redundant, but it lets one helper serve all three station types.

The pairs need a home. `Meads` already exists as a static pair table. I add `Bakes` next to the oven test, pairing the two inputs with "MelbeVik_RoastedSeeds" and "MelbeVik_CrookneckCloudberryGratin", which are exactly the products that test already expects to drop. The gourd array in the stand test moves to a static `Gourds` so the new test can share it. The stand test then uses `Gourds` wherever it used the local array, and what it places and checks stays the same.

In the three existing tests the new assertion goes right after the stations are placed, and it covers the stations of both rounds. For the ovens and flat stands, that is after the second `Place` following the strip. For the fermenter it is after the inventory check, over all eight barrels. Take the first oven. Under a blind-adding Awake its mod entries would render as four strings, each pair twice, against the expected two, and the test fails. Under the intended behaviour both ovens give exactly the two strings and the test goes on to bake as before. The later steps are unchanged: feeding, running the loop, picking, and counting drops.

The reload case gets its own test. It starts a plain host, grounds the terrain and instantiates a second scene object, the same line the PlantEasily theory uses. It then checks the three prefab lists directly, since those are where a repeated registration would show. After that it places one oven, one fermenter and one flat stand on the prefabs as they stand. It strips all three prefabs and places a second set. A local check function asserts the entries on each set. A short functional tail proves that the late set really works. The seeds go into the late oven, a Kabocha base into the late barrel and a Honeynut onto the late stand, with the inventory and `GetAttachedItem` checked afterwards.

Resources for that test follow the other tests. Two ovens took 30 stone in the oven test and eight barrels took 240 wood, so 30 wood each. Three stands took 6 wood, so the flat stands probably cost 2 wood each. Wood is never counted afterwards, so I give 70 rather than the bare 64, to stay safe if the stand cost differs. The positions keep stations a few units apart and around the player at the origin, as in the other tests.

There are some edge cases. `ModEntries` reads the result item's name, so a mod entry with a null `m_to` would throw instead of failing neatly. That is acceptable, because such an entry is broken and the test should go red either way. Lambda parameter names in the new `Assert.All` calls are chosen so they do not clash with the `foreach` variables later in the same methods, such as `flat`, `barrel` and `oven`. The tuple names in `Meads` differ from the `from` and `to` names on `Expect`'s parameter. That is an identity conversion for value tuples, so passing `Meads` straight in works.

Nothing is loosened. The oven, fermenter and stand tests keep every original assertion, and the stand test keeps its final check that the wall stand's list is empty. The new assertions sit alongside them, and the new test adds coverage of the prefab lists after a reload that no test had before. The file header gains a clause saying the station entries are held unique across prefab resets and scene reloads, so the job list at the top still describes what the file covers.

@@ -1,5 +1,6 @@
 // Jobs 2 (Plant Everything branch), 7, 8, 9, 10, 18, 19 and 26: kitchen, meads, farm bushes, fruit stands, brute drops,
-// legacy crops and the two soft dependencies, played by a player at placed stations.
+// legacy crops and the two soft dependencies, played by a player at placed stations. Station entries must stay unique
+// across prefab resets and scene reloads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     // A prefab that lost the mod's entries (as if another mod reset it): only the station's Awake can bring them back.
     static void StripModEntries<T>(List<T> conversions, Func<T, ItemDrop> from) => conversions.RemoveAll(c => from(c).name.StartsWith("MelbeVik_"));
 
+    /// <summary>
+    /// The mod's entries in a station list as "from -> to" in ordinal order, so a missing, wrong or
+    /// doubled entry shows in the comparison.
+    /// </summary>
+    static string[] ModEntries<T>(List<T> entries, Func<T, ItemDrop> from, Func<T, ItemDrop> to) =>
+        entries.Where(c => from(c).name.StartsWith("MelbeVik_")).Select(c => from(c).name + " -> " + to(c).name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The same form for the pairs a station should hold, each exactly once.
+    /// </summary>
+    static string[] Expect(IEnumerable<(string from, string to)> pairs) => pairs.Select(e => e.from + " -> " + e.to).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void CauldronAndWorkbenchCraftDishesAndCarvedPumpkinWithConfiguredCostsAndStats()
     {
@@ -104,6 +116,11 @@
         Assert.Equal(2, Has(p, "MelbeVik_HoneyedMash"));
     }
 
+    /// <summary>
+    /// Each oven input paired with what it bakes into.
+    /// </summary>
+    static readonly (string raw, string baked)[] Bakes = { ("MelbeVik_PreparedSeeds", "MelbeVik_RoastedSeeds"), ("MelbeVik_WarmBerryPieUnbaked", "MelbeVik_CrookneckCloudberryGratin") };
+
     [Fact]
     public void OvenBakesSeasonedSeedsAndUnbakedPieAlsoWhenItAwakesAfterRegistration()
     {
@@ -115,6 +132,9 @@
         var ovens = new List<GameObject> { Place(p, "piece_oven", 3, 0) };
         StripModEntries(Host.Prefab("piece_oven").GetComponent<CookingStation>().m_conversion, c => c.m_from);
         ovens.Add(Place(p, "piece_oven", -3, 0));
+        // Both ovens list each input once with its own product: the first gains no second copy from
+        // Awake, and the second gets its copy back.
+        Assert.All(ovens, o => Assert.Equal(Expect(Bakes), ModEntries(o.GetComponent<CookingStation>().m_conversion, c => c.m_from, c => c.m_to)));
         foreach (var oven in ovens)
         {
             Use(p, oven, "MelbeVik_PreparedSeeds");
@@ -183,6 +203,9 @@
             }
         }
         Assert.All(Meads, m => Assert.Equal(0, Has(p, m.@base)));
+        // Whether its prefab was stripped or not, every barrel lists each base once, fermenting
+        // into its own mead.
+        Assert.All(barrels, b => Assert.Equal(Expect(Meads), ModEntries(b.GetComponent<Fermenter>().m_conversion, c => c.m_from, c => c.m_to)));
         // 2410 s in 5 s steps covers fermentation. Each barrel yields 6 meads, and two barrels per
         // kind give 12.
         Loop.Run(2410f, 5f);
@@ -230,19 +253,26 @@
         Assert.Equal((2 * berries, 2 * elderBerries), (Host.Dropped("MelbeVik_Blackberry"), Host.Dropped("MelbeVik_ElderBerries")));
     }
 
+    /// <summary>
+    /// The four gourds a horizontal stand takes.
+    /// </summary>
+    static readonly string[] Gourds = { "MelbeVik_Pumpkin", "MelbeVik_WinterSquash", "MelbeVik_Crookneck", "MelbeVik_Honeynut" };
+
     [Fact]
     public void HorizontalStandsTakeTheFourGourdsAlsoWhenAwakenedLaterAndVerticalStandsDoNot()
     {
         using var host = new Host();
         Ground();
-        var gourds = new[] { "MelbeVik_Pumpkin", "MelbeVik_WinterSquash", "MelbeVik_Crookneck", "MelbeVik_Honeynut" };
-        var p = Host.Player(At(0, 0), gourds.Select(g => (g, 2)).Append(("Wood", 6)).ToArray());
+        var p = Host.Player(At(0, 0), Gourds.Select(g => (g, 2)).Append(("Wood", 6)).ToArray());
         // A wall stand, a flat stand placed before stripping and another flat stand placed after.
         var wall = Place(p, "itemstand", -2, 0).GetComponent<ItemStand>();
         var flats = new List<ItemStand> { Place(p, "itemstandh", 2, 0).GetComponent<ItemStand>() };
         StripModEntries(Host.Prefab("itemstandh").GetComponent<ItemStand>().m_supportedItems, i => i);
         flats.Add(Place(p, "itemstandh", 4, 0).GetComponent<ItemStand>());
-        foreach (var gourd in gourds)
+        // Both flat stands list each gourd once, the first without a copy added by Awake and the
+        // second with its copy restored.
+        Assert.All(flats, s => Assert.Equal(Expect(Gourds.Select(g => (g, g))), ModEntries(s.m_supportedItems, i => i, i => i)));
+        foreach (var gourd in Gourds)
         {
             Use(p, wall.gameObject, gourd);
             // The wall stand refuses every gourd.
@@ -361,4 +391,43 @@
         // The yield of 3 applies in every case.
         Assert.Equal(3, Host.Dropped("MelbeVik_Pumpkin"));
     }
+
+    [Fact]
+    public void StationEntriesStayUniqueWhenTheSceneLoadsAgainAndOnStationsAwakenedFromStrippedPrefabs()
+    {
+        using var host = new Host();
+        Ground();
+        // Two ovens take the 30 stone; the wood is more than two barrels and two flat stands need.
+        var p = Host.Player(At(0, 0), ("Stone", 30), ("Wood", 70), ("MelbeVik_PreparedSeeds", 1), ("MelbeVik_KabochaMeadBase", 1), ("MelbeVik_Honeynut", 1));
+        Object.Instantiate(ZNetScene.instance.gameObject); // the scene loads again, as for the next world
+        var oven = Host.Prefab("piece_oven").GetComponent<CookingStation>();
+        var fermenter = Host.Prefab("fermenter").GetComponent<Fermenter>();
+        var stand = Host.Prefab("itemstandh").GetComponent<ItemStand>();
+        // The second load must not add the mod's entries to the prefabs again.
+        Assert.Equal(Expect(Bakes), ModEntries(oven.m_conversion, c => c.m_from, c => c.m_to));
+        Assert.Equal(Expect(Meads), ModEntries(fermenter.m_conversion, c => c.m_from, c => c.m_to));
+        Assert.Equal(Expect(Gourds.Select(g => (g, g))), ModEntries(stand.m_supportedItems, i => i, i => i));
+
+        void Check(GameObject ovenAt, GameObject barrelAt, GameObject standAt)
+        {
+            Assert.Equal(Expect(Bakes), ModEntries(ovenAt.GetComponent<CookingStation>().m_conversion, c => c.m_from, c => c.m_to));
+            Assert.Equal(Expect(Meads), ModEntries(barrelAt.GetComponent<Fermenter>().m_conversion, c => c.m_from, c => c.m_to));
+            Assert.Equal(Expect(Gourds.Select(g => (g, g))), ModEntries(standAt.GetComponent<ItemStand>().m_supportedItems, i => i, i => i));
+        }
+
+        // One set of stations on the prefabs as they stand after the reload, then one set after all
+        // three prefabs are stripped. Each station lists every entry exactly once.
+        Check(Place(p, "piece_oven", 3, 0), Place(p, "fermenter", -2, 4), Place(p, "itemstandh", 2, -3));
+        StripModEntries(oven.m_conversion, c => c.m_from);
+        StripModEntries(fermenter.m_conversion, c => c.m_from);
+        StripModEntries(stand.m_supportedItems, i => i);
+        var (lateOven, lateBarrel, lateStand) = (Place(p, "piece_oven", -3, 0), Place(p, "fermenter", 2, 4), Place(p, "itemstandh", -2, -3));
+        Check(lateOven, lateBarrel, lateStand);
+        // The late stations also accept the mod's items.
+        Use(p, lateOven, "MelbeVik_PreparedSeeds");
+        Use(p, lateBarrel, "MelbeVik_KabochaMeadBase");
+        Use(p, lateStand, "MelbeVik_Honeynut");
+        Assert.Equal(0, Has(p, "MelbeVik_PreparedSeeds") + Has(p, "MelbeVik_KabochaMeadBase"));
+        Assert.Equal("MelbeVik_Honeynut", lateStand.GetComponent<ItemStand>().GetAttachedItem());
+    }
 }
